The financeiro repository contract can read every fluxo row that belongs to a lancamento or to a single financeiroValor, but it can only remove those rows one at a time. Anyone undoing a lancamento or resetting a financeiroValor has to fetch the rows, loop over them and pick a removal method, and repeat that wherever it is needed. We want removing all fluxo rows for either key to be one request on the repository, which also reports how many rows were removed. Existing members must stay as they are, and current implementations must keep compiling without changes.

The contract gives fluxo rows good read coverage and thin removal coverage. RecuperarFluxosPorLancamentoId returns a List for a lancamentoId, and RecuperarFluxosPorFinanceiroValorId returns an ICollection for a financeiroValorId. On the removal side, EliminarFinanceiroValorFluxo and RemoverFluxo each accept one FinanceiroValorFluxo entity. Clearing everything under a key therefore always takes a read, a loop and a choice between two removal names, and nothing in the contract does that work for the caller.

The loop is short, but it has a trap. RecuperarFluxosPorFinanceiroValorId promises only an ICollection, and an implementation is free to hand back the live collection that hangs off the loaded financeiroValor. If removing a row also takes it out of that same collection, a plain foreach over the result modifies what it is enumerating. Whether the present repository behaves like that still has to be checked, but the declared return type allows it, so the shared version should be safe either way.

The obvious way to offer this is two more members on IFinanceiroRepository. I decide against it because FinanceiroRepository implements the interface, and any new abstract member stops that class from compiling until it gains a body. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no confirmation that the project targets either. They also cannot be called through a variable typed as the concrete class.

Extension methods fit better. Both operations can be composed entirely from members the interface already has, so there is nothing for the storage layer to add. I put a static class, FinanceiroRepositoryFluxoExtensions, in the same namespace right after the interface. Code that already imports the namespace to use IFinanceiroRepository gets EliminarFluxosPorLancamentoId and EliminarFluxosPorFinanceiroValorId with no further import, and they read like ordinary repository calls. No new import is needed in this file either, since System.Collections.Generic is enough.

Both methods pass their read to one private helper. It copies the rows into a new List, calls EliminarFinanceiroValorFluxo for each, and returns the Count of the copy. The copy is what removes the trap: whatever happens to the source collection during removal, the enumeration runs over a list that nobody else holds. For the lancamentoId path the result is already a List, so the copy is slightly redundant there, but one helper with one rule is easier to trust than two loops with different guarantees.

I have to settle on one of the two single-row removals. EliminarFinanceiroValorFluxo sits directly beside the read by lancamentoId, and its name says which entity it removes, so I use it for both keys. RemoverFluxo takes the same entity type and probably does the same thing, but that is worth confirming in the implementation before anyone treats the two as interchangeable. The summary on the class says which one is used.

Take a lancamento with three fluxo rows. With the present contract the caller receives a List of three, writes the loop, makes three removal calls and keeps its own count if it wants one. With the new method, EliminarFluxosPorLancamentoId makes the same read and the same three calls and returns 3. A lancamento without fluxo rows gives an empty list, so no removal call happens and the result is 0, which lets a caller tell that there was nothing to undo.

Now take a financeiroValor whose two rows come back as a live List that shrinks on each removal. A direct foreach removes the first row and then throws InvalidOperationException when it moves on, leaving the second in place. EliminarFluxosPorFinanceiroValorId copies both rows first, removes both and returns 2. If a removal call itself throws, the exception reaches the caller unchanged and the remaining rows are not attempted, just as in a hand-written loop. I add no handling for that, because whether the work is rolled back belongs to the surrounding unit of work.

The comments need to follow. The summary on the fluxo reads should point to the removals by key, and the one above InserFluxo, which names only the two single-row removals, should say that they handle one row at a time and mention the new route. RecuperarFluxosPorFinanceiroValorId deserves its own remark about copying before removing, for callers who still loop themselves. The header gains a sentence so that the class at the end of the file is not a surprise.

Tests can use a fake IFinanceiroRepository. They should pin that each method reads by its own key, that every returned row reaches EliminarFinanceiroValorFluxo exactly once and in order, and that the result is the number of rows, including 0 for none. The most valuable case is a fake whose removal mutates the very collection it returned, since that is the one that fails if someone later drops the copy.

@@ -4,6 +4,8 @@
  * methods take whole entities, while read methods return entities or lists of view commands.
  * Lookups are keyed by Guids such as caixaAberturaId, clienteId, vendaId, comandaId or
  * lancamentoId. Company-scoped reports take a byte empresaId with a date range.
+ * FinanceiroRepositoryFluxoExtensions, after the interface, combines these members to remove all
+ * fluxo rows of one lancamento or of one financeiroValor.
  */
 using DRAMEREL.Domain.Core.Commands;
 using DRAMEREL.Domain.CaixaDiario.Commands;
@@ -68,6 +70,8 @@
         /// <summary>
         /// Two fluxo reads share lancamentoId as their key but return List and IEnumerable
         /// respectively; RecuperarFluxosPorFinanceiroValorId returns an ICollection.
+        /// To remove every row under a key, use EliminarFluxosPorLancamentoId or
+        /// EliminarFluxosPorFinanceiroValorId.
         /// </summary>
         List<FinanceiroValorFluxo> RecuperarFluxosPorLancamentoId(Guid lancamentoId);
         void EliminarFinanceiroValorFluxo(FinanceiroValorFluxo fluxo);
@@ -105,8 +109,8 @@
         void UnificarPessoa(Guid corretoPessoaId, Guid eliminarPessoaId);
         FinanceiroValor RetornarSimplesFinanceiroValorPorId(Guid id);
         /// <summary>
-        /// Fluxo rows are added with InserFluxo and removed with RemoverFluxo or
-        /// EliminarFinanceiroValorFluxo.
+        /// Fluxo rows are added with InserFluxo and removed one at a time with RemoverFluxo or
+        /// EliminarFinanceiroValorFluxo. FinanceiroRepositoryFluxoExtensions removes them by key.
         /// </summary>
         void InserFluxo(FinanceiroValorFluxo financeiroValorFluxo);
         FinanceiroValorHistorico RecuperarFinanceiroValorHistoricoPorId(Guid id);
@@ -114,6 +118,10 @@
         void InserirFinanceiroValorHistorico(FinanceiroValorHistorico financeiroValorHistorico);
         List<FinanceiroValorOperacaoViewCommand> FinanceiroValorOperacoesPorId(Guid financeiroValorId);
         void RemoverFluxo(FinanceiroValorFluxo fluxo);
+        /// <summary>
+        /// The ICollection may be the live one of the financeiroValor, so copy it before removing
+        /// rows in a loop, or call EliminarFluxosPorFinanceiroValorId.
+        /// </summary>
         System.Collections.Generic.ICollection<FinanceiroValorFluxo> RecuperarFluxosPorFinanceiroValorId(Guid financeiroValorId);
         FinanceiroValor RecuperarFinanceiroValorId(Guid financeiroValorId);
         void InserirProrrogacao(FinanceiroValorProrrogacao financeiroValorProrrocacao);
@@ -136,4 +144,42 @@
         /// </summary>
         List<PagamentoContaEspecieCommand> AgendaPagamentosContaEspecie(AgendaContaFiltroCommand agendaContaFiltroCommand);
     }
+
+    /// <summary>
+    /// Removal of fluxo rows by key, built only on members of IFinanceiroRepository so that its
+    /// implementations need nothing new. Each row goes through EliminarFinanceiroValorFluxo.
+    /// </summary>
+    public static class FinanceiroRepositoryFluxoExtensions
+    {
+        /// <summary>
+        /// Removes every fluxo row that RecuperarFluxosPorLancamentoId returns for the key.
+        /// </summary>
+        /// <returns>Number of rows removed; 0 when the lancamento has none.</returns>
+        public static int EliminarFluxosPorLancamentoId(this IFinanceiroRepository repository, Guid lancamentoId)
+        {
+            return EliminarFluxos(repository, repository.RecuperarFluxosPorLancamentoId(lancamentoId));
+        }
+
+        /// <summary>
+        /// Removes every fluxo row that RecuperarFluxosPorFinanceiroValorId returns for the key.
+        /// </summary>
+        /// <returns>Number of rows removed; 0 when the financeiroValor has none.</returns>
+        public static int EliminarFluxosPorFinanceiroValorId(this IFinanceiroRepository repository, Guid financeiroValorId)
+        {
+            return EliminarFluxos(repository, repository.RecuperarFluxosPorFinanceiroValorId(financeiroValorId));
+        }
+
+        private static int EliminarFluxos(IFinanceiroRepository repository, IEnumerable<FinanceiroValorFluxo> fluxos)
+        {
+            // Copied first: removing a row may also take it out of the collection that was read.
+            var fluxosParaEliminar = new List<FinanceiroValorFluxo>(fluxos);
+
+            foreach (var fluxo in fluxosParaEliminar)
+            {
+                repository.EliminarFinanceiroValorFluxo(fluxo);
+            }
+
+            return fluxosParaEliminar.Count;
+        }
+    }
 }
